Shop search only looks inside the category whose tab is open. A player who types the name of an animal while standing on decorations is told nothing was found, though the shop sells it. Search should cover every category the window currently offers: matches from the open category first, then the others in tab order, each in its usual shop order. Items that still need opening belong after everything else, no more than three of them. Each result must behave as an item of its own category. A search that finds nothing should leave the grid on screen pageable, which today it does not.

Search takes the trimmed query, asks SortedShopItemList for _currentActiveItemType only, and then walks _sidTitleDictionary, keeping a sid when that one sorted list contains it and its title contains the query. The title dictionary is not the limit; the `list.Contains(item.Key)` test is. Any title that belongs to another category is skipped, so the player has to know the right tab before search is of any use, which defeats most of its purpose.

A second problem sits in the same method. _activeItemIDs is cleared before anything is known about the outcome. When no title matches, the code trims the last typed character, opens the not-found window and never redraws. The grid still shows the old items, but the list behind it is empty, and the paging code reads that list whenever it refills a container.

Take a concrete case for the first problem. The open tab is Decor, and sid 21, titled "Cow", is listed under Animals. Typing "cow" gives a sorted list of Decor sids, 21 is not in it, _activeItemIDs ends with a count of 0, the query becomes "co" and the not-found window opens. With the new lines Decor is looked at first and yields nothing, Animals is reached next, 21 is kept with the type Animals, and the grid is drawn with it.

For the second problem, suppose nine sids are in view and the query matches nothing anywhere. At present the count drops from nine to zero, so the next container refilled by UpdatePool tests `num4 < 0`, fails for every slot and takes the else branch instead of showing an item. Under the new lines the found sids are gathered in a local list, and _activeItemIDs is replaced only when that list has something in it, so the nine sids are still there when the player turns the page.

Searching more categories is not just a wider loop, because the view assumes a single type. InitializePool and both branches of UpdatePool pass _currentActiveItemType with every sid, and CalcTotalPages builds its ShopItemData the same way. Sid 21 found from the Decor tab would be handed over as a Decor item, and whatever the slot works out from the category, probably price or availability, would be worked out against the wrong one. Each result therefore has to carry its own type.

I keep that in _searchItemTypes, a map from sid to category that sits beside _activeItemIDs, and resolve it through GetActiveItemType. That method falls back to _currentActiveItemType when the sid has no entry. The fallback matters for the overload of OnChooseItemCategory that pins a sid at index 0: it inserts the sid even when the sorted list lacks it, and today such an item is drawn under the active category. With an empty map that result stays exactly the same.

One alternative is to turn _activeItemIDs into a list of pairs. That would touch every place that counts, removes or inserts sids for the sake of one mode of the view. Another is to switch the active tab to the category of the first match, but then a query with hits in two categories would still hide one of them, and the tab would jump while the player types. A side map changes only the four places that need a type, and the open tab stays where it is.

The map must never outlive the list it describes. Both overloads of OnChooseItemCategory clear it right where they assign a fresh sorted list, and Search assigns the list and the map together. Without the clearing, a sid found earlier under one category and later pinned under another would still be drawn with the earlier one. The category buttons call the one-argument overload with their ShopItemType, so choosing a tab after a search drops the map as a matter of course.

Order needs a rule once several categories are mixed. GetSearchItemTypes puts the open category first and ranks the rest by ButtonTypesOrder, which the button container already reads, so results follow the order the player sees on the tabs. A category without a rank goes last instead of throwing. Inside a category I walk the sorted list and not the title dictionary, so the results also come in shop order. That changes the order of matches within the open tab too, which is intended.

Items with NeedOpenItem set are the awkward part. CalcTotalPages takes those above three out of the page count, and the marker for upcoming items probably relies on the same limit when it decides which slots to blank. If three locked decorations stood ahead of purchasable animals, one more locked match could blank items the player can buy. FindItemsByTitle therefore collects open and locked matches separately, returns the open ones first, and stops taking locked ones at MAX_NOT_AVAILABLE.

That constant already exists with the value 3, while CalcTotalPages writes the number out twice. Since the search cap and the page count now have to agree, I let both use the constant; the page count itself does not change for a category view. With five locked matches and two open ones, search yields five sids: two open, then three locked. The locked count of three is not above the limit, so nothing is subtracted from it.

Cost deserves a thought, since Search may run on every keystroke. Sorting a category probably builds item data for each of its sids, and doing that for every category on each call would be wasteful. So a category is sorted only when at least one title in its raw list matches. The sorted list should hold only sids from that raw list, so the shortcut cannot lose a result. It also means that a locked item the tab itself leaves out stays out of search, as it does now.

Trimming the query assigns _searchInput.value, and depending on how the input is wired that may start another Search with the shorter text. This is safe: the outer call touches neither the list nor the map after that point, so whatever the inner call draws stands. The check that keeps a sid from appearing twice is retained through foundItemTypes; should a sid ever turn up in two categories, the one searched first wins, which favours the open tab.

A test should pin down a few things: a query matching only a foreign category draws that sid with its own type; matches in the open category precede the others; five locked matches leave three, all behind the open ones; a query with no match keeps the count and contents of _activeItemIDs; and after a search, choosing a category draws every slot with that category again. Turning pages in a mixed result in both directions is worth checking as well, because each branch of UpdatePool resolves the type separately.

@@ -5,7 +5,8 @@
  * of ShopScrollContainer pages. When SharpScroll reports a page turn, UpdatePool moves the
  * container at the far end of the pool to the other side and refills it, so a few containers cover
  * any number of pages. OpenWindow reads optional category filters and a highlight target, and the
- * highlight coroutine waits for IsInitialize before it draws.
+ * highlight coroutine waits for IsInitialize before it draws. Search fills _activeItemIDs with the
+ * title matches of every listed category instead, and _searchItemTypes keeps the category of each.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
 
 public class ShopWindow : Window, IBankSection
 {
+	/// <summary>
+	/// Most items with NeedOpenItem that one view counts; CalcTotalPages leaves further ones out of
+	/// the page total, and a search result never holds more of them.
+	/// </summary>
 	private const int MAX_NOT_AVAILABLE = 3;
 
 	[SerializeField]
@@ -39,6 +44,12 @@
 	/// is on the third page.
 	/// </summary>
 	private List<int> _activeItemIDs;
+
+	/// <summary>
+	/// Sid to category for the sids of a search result, which can come from several categories.
+	/// Empty in a category view, where every sid belongs to _currentActiveItemType.
+	/// </summary>
+	private Dictionary<int, ShopItemType> _searchItemTypes = new Dictionary<int, ShopItemType>();
 
 	private ShopItemType _currentActiveItemType;
 
@@ -243,7 +254,7 @@
 					if (num < _activeItemIDs.Count)
 					{
 						last.ShopItems[i].gameObject.SetActive(true);
-						last.ShopItems[i].UpdateItem(_activeItemIDs[num], _currentActiveItemType);
+						last.ShopItems[i].UpdateItem(_activeItemIDs[num], GetActiveItemType(_activeItemIDs[num]));
                         
 					}
 					else
@@ -273,7 +284,7 @@
 					if (num4 < _activeItemIDs.Count)
 					{
 						first.ShopItems[j].gameObject.SetActive(true);
-						first.ShopItems[j].UpdateItem(_activeItemIDs[num4], _currentActiveItemType);
+						first.ShopItems[j].UpdateItem(_activeItemIDs[num4], GetActiveItemType(_activeItemIDs[num4]));
                        
 					}
 					else
@@ -460,7 +471,7 @@
 				if (num < _activeItemIDs.Count)
 				{
 					shopScrollContainer.ShopItems[j].gameObject.SetActive(true);
-					shopScrollContainer.ShopItems[j].UpdateItem(_activeItemIDs[num], _currentActiveItemType);
+					shopScrollContainer.ShopItems[j].UpdateItem(_activeItemIDs[num], GetActiveItemType(_activeItemIDs[num]));
 				}
 				else
 				{
@@ -488,15 +499,15 @@
 		int num = 0;
 		for (int i = 0; i < _activeItemIDs.Count; i++)
 		{
-			ShopItemData shopItemData = new ShopItemData(_activeItemIDs[i], _currentActiveItemType);
+			ShopItemData shopItemData = new ShopItemData(_activeItemIDs[i], GetActiveItemType(_activeItemIDs[i]));
 			if (shopItemData.NeedOpenItem)
 			{
 				num++;
 			}
 		}
-		if (num > 3)
-		{
-			num -= 3;
+		if (num > MAX_NOT_AVAILABLE)
+		{
+			num -= MAX_NOT_AVAILABLE;
 		}
 		else
 		{
@@ -547,6 +558,7 @@
 		}
 		ChooseItemTypeButton button = this.ItemTypeButtonsContainer.GetButton(shopType);
 		_activeItemIDs = SortedShopItemList(shopType);
+		_searchItemTypes.Clear();
 		if (_highlightedShopItem != null)
 		{
 			_highlightedShopItem.DisableGlow();
@@ -563,6 +575,9 @@
 
 		ActivateItemType(itemType);
 		_activeItemIDs = SortedShopItemList(itemType);
+		// The pinned sid may be missing from the category, so no type from an earlier search may
+		// be left for it.
+		_searchItemTypes.Clear();
 		_activeItemIDs.Remove(itemID);
 		_activeItemIDs.Insert(0, itemID);
 		_highlightItemId = itemID;
@@ -801,9 +816,10 @@
 
 	/// <summary>
 	/// Leading spaces are trimmed and written back. An empty query restores the category view.
-	/// Otherwise sids in the current category whose title contains the query, ignoring case, are
-	/// kept in the dictionary's order rather than the sorted order. If nothing matches, the last
-	/// typed character is removed and a not-found window opens.
+	/// Otherwise the grid shows the title matches from every category in _shopItemsList, while the
+	/// active category button stays as it is. If nothing matches, _activeItemIDs is left alone so
+	/// the grid on screen can still be paged, the last typed character is removed and a not-found
+	/// window opens.
 	/// </summary>
 	public void Search()
 	{
@@ -813,24 +829,101 @@
 			OnChooseItemCategory(_currentActiveItemType);
 			return;
 		}
-		List<int> list = SortedShopItemList(_currentActiveItemType);
-		_activeItemIDs.Clear();
-		foreach (KeyValuePair<int, string> item in _sidTitleDictionary)
-		{
-			if (list.Contains(item.Key) && !_activeItemIDs.Contains(item.Key) && item.Value.ToLower().Contains(text3.ToLower()))
-			{
-				_activeItemIDs.Add(item.Key);
-			}
-		}
-		if (_activeItemIDs.Count == 0)
+		Dictionary<int, ShopItemType> foundItemTypes = new Dictionary<int, ShopItemType>();
+		List<int> foundItemIDs = FindItemsByTitle(text3, foundItemTypes);
+		if (foundItemIDs.Count == 0)
 		{
 			_searchInput.value = _searchInput.value.Remove(_searchInput.value.Length - 1);
 			ShowWindowNotFound();
 		}
 		else
 		{
+			// The list and the types describe the same view, so they are always replaced together.
+			_activeItemIDs = foundItemIDs;
+			_searchItemTypes = foundItemTypes;
 			DrawShopItemsGrid();
 		}
+	}
+
+	/// <summary>
+	/// Collects the sids whose title contains the query, ignoring case, and records the category of
+	/// each in foundItemTypes. Items with NeedOpenItem go behind all others and stop at
+	/// MAX_NOT_AVAILABLE, so locked items of one category never push out items of the next. For
+	/// example, 2 open and 5 locked matches give the 2 open ones and then 3 locked ones.
+	/// </summary>
+	private List<int> FindItemsByTitle(string query, Dictionary<int, ShopItemType> foundItemTypes)
+	{
+		string lowerQuery = query.ToLower();
+		List<int> openItems = new List<int>();
+		List<int> lockedItems = new List<int>();
+		foreach (ShopItemType itemType in GetSearchItemTypes())
+		{
+			// Sorting builds item data for the whole category, so categories without any match are
+			// skipped first.
+			if (!_shopItemsList[itemType].Any((int item) => IsTitleMatch(item, lowerQuery)))
+			{
+				continue;
+			}
+			foreach (int sid in SortedShopItemList(itemType))
+			{
+				if (foundItemTypes.ContainsKey(sid) || !IsTitleMatch(sid, lowerQuery))
+				{
+					continue;
+				}
+				ShopItemData shopItemData = new ShopItemData(sid, itemType);
+				if (!shopItemData.NeedOpenItem)
+				{
+					openItems.Add(sid);
+				}
+				else if (lockedItems.Count < MAX_NOT_AVAILABLE)
+				{
+					lockedItems.Add(sid);
+				}
+				else
+				{
+					continue;
+				}
+				foundItemTypes.Add(sid, itemType);
+			}
+		}
+		return openItems.Concat(lockedItems).ToList();
+	}
+
+	/// <summary>
+	/// Listed categories in search order: the active one first, the others as their buttons are
+	/// ranked.
+	/// </summary>
+	private List<ShopItemType> GetSearchItemTypes()
+	{
+		return _shopItemsList.Keys
+			.OrderBy((ShopItemType itemType) => (itemType == _currentActiveItemType) ? 0 : 1)
+			.ThenBy((ShopItemType itemType) => GetButtonOrder(itemType))
+			.ToList();
+	}
+
+	/// <summary>
+	/// Categories without a rank in ButtonTypesOrder come last.
+	/// </summary>
+	private static int GetButtonOrder(ShopItemType itemType)
+	{
+		int order;
+		return ButtonTypesOrder.TryGetValue(itemType, out order) ? order : int.MaxValue;
+	}
+
+	private bool IsTitleMatch(int sid, string lowerQuery)
+	{
+		string title;
+		return _sidTitleDictionary.TryGetValue(sid, out title) && title.ToLower().Contains(lowerQuery);
+	}
+
+	/// <summary>
+	/// Category an item of the current view belongs to: its own one in a search result, otherwise
+	/// the active category.
+	/// </summary>
+	private ShopItemType GetActiveItemType(int sid)
+	{
+		ShopItemType itemType;
+		return _searchItemTypes.TryGetValue(sid, out itemType) ? itemType : _currentActiveItemType;
 	}
 
 	private void ShowWindowNotFound()
@@ -890,7 +983,8 @@
 	};
 
 	/// <summary>
-	/// Rank for each category, starting at 0 for Important.
+	/// Rank for each category, starting at 0 for Important. Search lists the matches of the
+	/// categories that are not active in this order too.
 	/// </summary>
 	public static readonly Dictionary<ShopItemType, int> ButtonTypesOrder = new Dictionary<ShopItemType, int>
 	{
